The repository MFA policy's preference list breaks on a few inputs. Setting a null preference while the list is empty stores a null entry, and later preference calls on that policy then fail with a null reference error. When the same pair of modes is in the list twice, removing it leaves one copy behind. Removing also throws when the policy has no list.

Setting or removing null should always raise a clear argument error. Removing should drop every matching entry, or do nothing without a list. Null entries already in the list should never break these calls.

`Preference` returns the live list of the working copy, so any code holding the policy can call `Add` on it directly. The three preference methods all assume more about that list than it guarantees: every entry is non-null, and each pair of transport mode and authentication mode occurs at most once. Nothing enforces either assumption, and `SetPreference` can break the first one by itself.

The worst case is `SetPreference(null)` on an empty list. `Where` takes a lambda that reads `preference.TransportMode`, but an empty list never runs that lambda, so the null argument goes unnoticed. `FirstOrDefault` returns null, the check `mfaPriorityOrDeafult == null` succeeds, and `Preference.Add(preference)` stores null. The list now has a count of 1 and its only entry is null. The next `HasPreference` call, whatever modes it asks about, reads `x.TransportMode` on that entry and throws a `NullReferenceException`, far from the call that caused the problem. The same argument with one real entry in the list fails immediately, so today the outcome depends on what the list happens to contain.

With the new code, `SetPreference(null)` throws an `ArgumentNullException` naming `preference` before the list is searched, and the empty list stays empty. I prefer an exception to silently ignoring the null, because a policy that quietly lacks a preference the administrator meant to set is harder to diagnose than a failed call. The class already throws on assignments it cannot accept, such as setting `IsEnabled`, so failing loudly suits it. I use the standard argument exception here because the fault lies in the argument itself and not in the operation.

`RemovePreference(null)` has the mirrored inconsistency: it does nothing on an empty list and throws a `NullReferenceException` when the first entry is a real one. I make it throw the same `ArgumentNullException` in both situations. That is a visible change for a caller who passes null against an empty list, but such a call can only be a mistake, and one rule for both methods is easier to rely on.

The second problem is duplicates. `SetPreference` refuses a second entry with the same pair, but a direct `Add` on the list does not. Suppose the list holds A, B and a second instance with A's modes. Today `RemovePreference(A)` finds the first match and removes only that one, leaving B and the second A. `HasPreference` still answers true for A's modes, and because order decides priority, the preference has merely moved to a lower priority. With `RemoveAll` on the mode pair the same call leaves only B, and `HasPreference` answers false. When the pair occurs once, the result is the same as now, and when it does not occur, nothing is removed.

An alternative would be to stop exposing the live list, by returning a copy or a read-only view from `Preference`. That would close the direct route, but it would also break any caller that adds, removes or reorders entries through the property, and reordering is probably done that way because the class's own methods only append and remove. I therefore keep the live list and make the methods tolerate what it can contain. The comment in the getter should state this, so that the next reader does not bring the old assumptions back.

To tolerate null entries, all three methods need the same comparison, so I put it in one private method, `IsSamePreference`, which returns false for a null entry and otherwise compares both modes. This also keeps the existing check in `SetPreference` sound: since a null entry never matches, a null result from `FirstOrDefault` can only mean that the pair is absent. I do not purge null entries along the way, because a method asked about one pair should not alter unrelated parts of the list.

The remaining case is a missing list. `HasPreference` already answers false for it, while `RemovePreference` fails inside `Where`. Having nothing to remove is not an error, so it now returns without doing anything. `SetPreference` is different, because it needs somewhere to put the entry. It keeps failing as it does now, since ignoring the request would lose a setting. The comment in `HasPreference` says that neither of the other methods guards against a null list, so it has to be corrected too.

These states matter beyond the object itself. `VGMFAInstance` passes the working copy, through `RepositoryPolicyBeforeSaving`, into the parameters of a custom action, which is probably how the policy gets saved. A null entry or a leftover duplicate would travel with it. How that side treats a null entry still has to be checked, but no longer creating one in `SetPreference` is right either way.

Tests should pin down that `SetPreference(null)` throws `ArgumentNullException` on both an empty and a filled list and leaves the count unchanged. They should also check that removing A from A, B, A leaves only B, and that a null entry added directly does not stop any of the three methods from handling a real pair. A last case should confirm that setting an existing pair again still adds nothing and keeps the order.

@@ -166,7 +166,9 @@
             get
             {
                 // Returns the live list of the working copy, so Add or Remove on it changes the
-                // policy directly.
+                // policy directly. Such direct changes skip the checks of SetPreference, so the list
+                // can hold a null entry or the same pair of modes more than once; the methods below
+                // have to cope with both.
                 return _repositoryPolicyBeforeUpdate.Preferences;
             }
         }
@@ -212,11 +214,18 @@
         }
 
         /// <summary>Set preference. adding new preference to the list</summary>
+        /// <param name="preference">Preference to add, ignored if its pair of modes is already in the list</param>
+        /// <exception cref="ArgumentNullException">preference is null</exception>
         public void SetPreference(MFAPriority preference)
         {
+            // The search below never looks at the argument when the list is empty, so a null
+            // preference has to be refused here or it would be stored as an entry.
+            if (preference == null)
+                throw new ArgumentNullException(nameof(preference));
+
             // A preference is identified by the pair of transport mode and authentication mode; a
             // second entry with the same pair is silently not added.
-            MFAPriority mfaPriorityOrDeafult = Preference.Where(x => (x.TransportMode == preference.TransportMode) && (x.AuthenticationMode == preference.AuthenticationMode)).FirstOrDefault();
+            MFAPriority mfaPriorityOrDeafult = Preference.Where(x => IsSamePreference(x, preference.TransportMode, preference.AuthenticationMode)).FirstOrDefault();
             
             // New preferences go to the end of the list, which makes them the lowest priority.
             if (mfaPriorityOrDeafult == null)
@@ -224,27 +233,35 @@
          
         }
 
-        /// <summary>Remove preference. removing a specific preference form the list</summary>
+        /// <summary>Remove preference. removing every entry with the same pair of modes from the list</summary>
+        /// <param name="preference">Preference to remove, nothing happens if its pair of modes is not in the list</param>
+        /// <exception cref="ArgumentNullException">preference is null</exception>
         public void RemovePreference(MFAPriority preference)
         {
+            // Refused whatever the list holds, so an empty list does not hide the mistake.
+            if (preference == null)
+                throw new ArgumentNullException(nameof(preference));
+
+            // Without a list there is nothing to remove.
+            if (Preference == null)
+                return;
+
             // Matches by the mode pair, not by reference, so a different instance with the same
-            // modes removes the stored entry.
-            MFAPriority mfaPriorityOrDeafult = Preference.Where(x => (x.TransportMode == preference.TransportMode) && (x.AuthenticationMode == preference.AuthenticationMode)).FirstOrDefault();
-
-            //! removing preference if it is already exists in the list
-            if (mfaPriorityOrDeafult != null)
-                Preference.Remove(mfaPriorityOrDeafult);
+            // modes removes the stored entry. All matches go, because a duplicate left behind
+            // would keep the preference in the policy at a lower priority.
+            Preference.RemoveAll(x => IsSamePreference(x, preference.TransportMode, preference.AuthenticationMode));
                
         }
 
         /// <summary>Check if a specific prefernece already exists in the list</summary>
         public bool HasPreference(VGMFATransportMode transportMode, VGMFAAuthMode authMode)
         {
-            // Guards against a null list, which SetPreference and RemovePreference do not do.
+            // Guards against a null list, as RemovePreference does; SetPreference does not, because
+            // it needs a list to add to.
             if (Preference == null)
                 return false;
        
-            return _repositoryPolicyBeforeUpdate.Preferences.Exists(x => (x.TransportMode == transportMode) && (x.AuthenticationMode == authMode));
+            return _repositoryPolicyBeforeUpdate.Preferences.Exists(x => IsSamePreference(x, transportMode, authMode));
         }
 
         /// <summary>Creates the policy from the repository policy information</summary>
@@ -263,5 +280,15 @@
             // drops any unsaved edits.
             _repositoryPolicyBeforeUpdate = (VGMFAPolicyRepositoryInformation)_repositoryPolicyOriginal.Clone();
         }
+
+        /// <summary>Check if an entry of the preference list has the given pair of modes</summary>
+        private static bool IsSamePreference(MFAPriority entry, VGMFATransportMode transportMode, VGMFAAuthMode authMode)
+        {
+            // A null entry has no modes, so it never matches.
+            if (entry == null)
+                return false;
+
+            return (entry.TransportMode == transportMode) && (entry.AuthenticationMode == authMode);
+        }
     }
 }
